Choosing Contentverse or Concordance is supposed to leave the job with the index fields that platform needs. If the job already has a field with one of those names that is set to Unused, nothing happens to it: the field stays Unused and the import goes ahead without that column. Selecting the platform should leave every one of its fields in use. Fields already in use must stay exactly as they are, and a start value or fixed value stored on an Unused field must not be lost. The platform description should mention that fields can be turned back on.

The weakness is in EnsureField. It asks one question, whether any entry in FieldList has the wanted name ignoring case, and returns false if so. The type of that entry is never looked at. A field typed Unused therefore counts as the column being present, even though it is not one of the job's working fields.

The file itself already treats Unused as a separate state. The Contentverse check in Warn skips fields of that type when it looks for the first index field, so as far as that check is concerned an Unused CVFOLDER does not exist. EnsureField takes the opposite view of the same entry. The two disagree, and the user falls in the gap: the description says the fields are added, the name is in the list, and the column is not in use.

Take a Concordance job with an Autonumber field called DOCID and an Unused field called Volume whose Template is VOL001. Under the present lines EnsureField is called for VOLUME, matches Volume, returns false, and the field stays Unused. Under the new lines the only match is not in use, so its Type becomes Fixed, it is visible, disabled and not required like a freshly created one, and it keeps both the name Volume and the template VOL001.

BEGDOC is the more awkward case. Suppose there is no Autonumber field, and an Unused BEGDOC holds 000450. Today the Autonumber test finds nothing, EnsureField is asked for BEGDOC, the name is taken, and the job still has no Autonumber. The comment there says Warn reports that, so the user at least hears of it, but is told about a missing field right after choosing the option meant to supply it. With the change BEGDOC becomes an Autonumber that starts at 000450.

That value is why I do not simply overwrite everything with the defaults. Concordance numbering is meant to keep counting across batches, as the description says, so putting 000001 over a stored 000450 could hand out image keys a second time. The supplied template goes in only when the stored one is null or empty. The same rule keeps a prefix or volume text somebody typed earlier. If the stored start value is not numeric, it is kept as well. Warn probably picks that up in its Concordance checks, and I would rather the user decide than have the value silently replaced.

The other settings do get set: FieldEnabled to false, FieldHidden to what the caller asks for, and Required to false. Keeping an old Required flag on a column such as ENDDOC, which is hidden, could leave an operator with a mandatory field they probably cannot see. Treating these as part of turning the field on means a reused field and a new one behave alike, apart from name, template and position.

An obvious alternative is to ignore Unused entries and append a fresh field. That leaves two entries with the same name in the list, and anything that looks fields up by name could find the wrong one. Another is to leave EnsureField alone and add a message to Warn. That respects stored settings to the letter, but the user then has to do by hand what the platform choice promises to do, so I prefer to make the promise true.

A reused field stays where it is in the list. Moving it to the end would mimic an appended field, but it would reorder something the user arranged, and I have no need to. For Contentverse this has one visible effect. If CVFOLDER is Unused and sits ahead of a used field, Warn skips it today and returns nothing about it. Once it is turned on it is the first used field, so the existing message about moving another field above it appears. That is correct, because the transform only recognises it after the first field, and the wizard calls Warn on the same configuration it passes to Apply.

Duplicate names need care. If one entry is in use and another with the same name is Unused, the one in use must win regardless of order. So I collect all matches, return false if any of them is in use, and only then fall back to the first Unused one. Looking just at the first match would turn on a second copy whenever the Unused entry happened to come earlier.

The test for being in use is needed in both Warn and EnsureField, so it belongs in one small private helper, which keeps the two from drifting apart again. It compares the stored string with FieldType.Unused.ToString(), exactly as Warn does now, so the first-field check gives the same answer for any given list. A BEGDOC that is in use with some other type is still left alone, since retyping a working field would be a much bigger liberty.

There is one behaviour to accept knowingly. Someone who deliberately set PAGES to Unused and then selects Concordance again will find it turned back on. I think that follows from asking for the platform's fields, and the description lines for both platforms should say so before the choice is made. The comments that say names are always left alone, or that fields are only appended, also have to be corrected, because they stop being true for Unused entries.

Tests should apply Concordance to a job with an Unused Volume field and check that there is still one field of that name, now Fixed, with its template intact. A second should cover BEGDOC with a stored 000450 and with an empty template, expecting 000450 and 000001 respectively. A third should give a used PREFIX its own type and settings and check that nothing on it moves, including when an Unused duplicate comes first. For Contentverse, an Unused CVFOLDER at the top of the list should be turned on and then produce the first-field warning.

@@ -4,8 +4,9 @@
  * change, Warn returns the first problem it finds in the current job for that choice, and Apply
  * writes the log, batch and index field settings. Apply takes one of three paths: QuickBooks only
  * sets TransformLog; Docubase, PaperVision and Contentverse go through ApplySimpleExportLog; the
- * rest get shared answer-file settings and then a per-platform switch. Index fields are only ever
- * appended, through EnsureField, which leaves existing names alone.
+ * rest get shared answer-file settings and then a per-platform switch. Index fields go through
+ * EnsureField, which leaves a field in use alone, turns an Unused field with the wanted name back
+ * on, and otherwise appends a new one.
  */
 using Simple.FileFunctions;
 using System;
@@ -148,7 +149,7 @@
                 builder.AppendLine("- Concordance delimiters, field names on the first line");
                 builder.AppendLine("- Output set to numbered single page TIF files");
                 builder.AppendLine("- Pages moved into an Images subfolder, OCR text into Text");
-                builder.AppendLine("- Load file columns added as index fields (" + string.Join(", ", ConcordanceColumns) + ")");
+                builder.AppendLine("- Load file columns added as index fields, or turned back on if Unused (" + string.Join(", ", ConcordanceColumns) + ")");
                 builder.AppendLine("- Job saved after each batch so the image keys keep counting up");
 
                 break;
@@ -169,7 +170,7 @@
                 builder.AppendLine("- Index log enabled, written as a .BIF file");
                 builder.AppendLine("- Converted by the built-in Contentverse transform, no template to set up");
                 builder.AppendLine("- Quoted values, document path after the index values, no header row");
-                builder.AppendLine("- Fields added for the folder and document type (" + string.Join(", ", ContentverseColumns) + ")");
+                builder.AppendLine("- Fields added for the folder and document type, or turned back on if Unused (" + string.Join(", ", ContentverseColumns) + ")");
                 builder.AppendLine("- ANSI encoding");
 
                 return builder.ToString();
@@ -228,9 +229,10 @@
         if (platform == Contentverse)
         {
             // Fields typed Unused are skipped, so the first used field decides, and its name is
-            // matched ignoring case. AddContentverseFields appends CVFOLDER at the end, so a job
-            // with no other used field ends up with CVFOLDER first and gets this warning.
-            var first = config.Job.Index.FieldList.FirstOrDefault(f => f.Type != FieldType.Unused.ToString());
+            // matched ignoring case. AddContentverseFields appends CVFOLDER at the end, or turns an
+            // Unused one back on where it stands, so a job with no other used field ahead of it
+            // gets this warning.
+            var first = config.Job.Index.FieldList.FirstOrDefault(f => IsUsed(f));
 
             if (first != null && ContentverseColumns.Contains(first.Name, StringComparer.OrdinalIgnoreCase))
             {
@@ -413,7 +415,8 @@
 
     /// <summary>
     /// Both fields are added after the existing ones as visible, disabled Fixed fields with no
-    /// template.
+    /// template. One that is already in the list as Unused becomes such a field in its present
+    /// place and keeps any template it has.
     /// </summary>
     private static void AddContentverseFields(SimpleConfig config)
     {
@@ -425,15 +428,17 @@
     private static void AddConcordanceFields(SimpleConfig config)
     {
         // The check is by type, not name: a job with an Autonumber field called DOCID keeps it as
-        // the key and gets no BEGDOC. If a non-Autonumber field named BEGDOC already exists,
-        // EnsureField keeps it, no Autonumber is added, and Warn reports that.
+        // the key and gets no BEGDOC. An Unused BEGDOC becomes the Autonumber and carries on from
+        // its stored start value. If BEGDOC is in use with another type, EnsureField keeps it, no
+        // Autonumber is added, and Warn reports that.
         if (!config.Job.Index.FieldList.Any(f => f.Type == FieldType.Autonumber.ToString()))
         {
             EnsureField(config, "BEGDOC", FieldType.Autonumber, false, "000001");
         }
 
-        // Appended in this order. ENDDOC, PAGES and TEXTFILE are hidden, and an existing field
-        // with the same name is kept as it is.
+        // New fields are appended in this order. ENDDOC, PAGES and TEXTFILE are hidden. A field
+        // in use with the same name is kept as it is, and an Unused one is turned back on in its
+        // present place.
         EnsureField(config, "PREFIX", FieldType.Fixed, false, string.Empty);
         EnsureField(config, "VOLUME", FieldType.Fixed, false, string.Empty);
         EnsureField(config, "ENDDOC", FieldType.Fixed, true, string.Empty);
@@ -441,30 +446,54 @@
         EnsureField(config, "TEXTFILE", FieldType.Fixed, true, string.Empty);
     }
 
-    // Returns false when a field with the name is already there, so settings already stored are left exactly as they are
+    // An Unused field still holds its name in the list, but does not count as one of the job's working fields
+    private static bool IsUsed(IndexField field)
+    {
+        return field.Type != FieldType.Unused.ToString();
+    }
+
+    // Returns false when a field in use already has the name, so its stored settings are left exactly as they are.
+    // Returns true when a field was added, or an Unused one with the name was turned back on
     private static bool EnsureField(SimpleConfig config, string name, FieldType type, bool hidden, string template)
     {
-        // Names match ignoring case, so an existing "Prefix" stops PREFIX from being added.
-        bool exists = config.Job.Index.FieldList.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
-
-        if (exists)
+        // Names match ignoring case, so a "Prefix" in use stops PREFIX from being added.
+        var matches = config.Job.Index.FieldList
+            .Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Every match is checked, so a field in use wins over an Unused one listed before it
+        if (matches.Any(f => IsUsed(f)))
         {
             return false;
         }
 
-        var field = new IndexField
-        {
-            Type = type.ToString(),
-
-            Name = name,
-            Template = template,
-
-            FieldEnabled = false,
-            FieldHidden = hidden,
-            Required = false
-        };
-
-        config.Job.Index.FieldList.Add(field);
+        var field = matches.FirstOrDefault();
+        bool isNew = field == null;
+
+        if (isNew)
+        {
+            field = new IndexField
+            {
+                Name = name,
+                Template = template
+            };
+        }
+        else if (string.IsNullOrEmpty(field.Template))
+        {
+            // A stored template is kept, so an Autonumber that was switched off does not start again
+            // from the beginning and repeat image keys
+            field.Template = template;
+        }
+
+        field.Type = type.ToString();
+        field.FieldEnabled = false;
+        field.FieldHidden = hidden;
+        field.Required = false;
+
+        if (isNew)
+        {
+            config.Job.Index.FieldList.Add(field);
+        }
 
         return true;
     }
